The client factory for data-model management only ever hands out the REST client. Any other binding on the connection is refused with an error, even though the base class is public and abstract, with operations that a subclass can override. Somebody who writes a client for another transport therefore has to bypass the factory and construct it directly wherever one is needed. Let a program supply its own client for an additional binding and get it back through the usual factory call. REST connections must keep getting the present client, and bindings nobody has supplied must fail as they do now.

The factory, getService, is a two-way decision. It upper-cases the connection's Binding and the REST constant, and when they match it returns a new DataModelManagementRestBindingStub. Everything else lands in the else branch and gets an ArgumentOutOfRangeException that names the connection parameter and quotes the binding. The header comment says the factory picks the concrete class from the connection's binding, but in practice there is one class to pick and no way to offer a second.

That is awkward because the type is otherwise built for extension. It is public and abstract, and the header describes its own operation bodies as throwing NotImplementedException, so real behaviour is meant to come from a subclass. A subclass for another transport can be written today, but code that asks getService for a client never receives it. The REST stub derives from this class and overrides its operations, and a second client would take the same shape.

The smallest remedy is another hard-coded branch per binding. I reject it because it makes this base class know every client class, including ones living in another assembly that it cannot reference. Finding subclasses by reflection would avoid that, but then the choice depends on which assemblies happen to be loaded, and some convention would have to tie a class to a binding. An explicit registration is plain: the program states the binding and says how to build the client, and getService consults that.

So I introduce a public static registerBinding that takes a binding name and a Func from connection to DataModelManagementService. A delegate suits this better than a Type, since the compiler checks the result and the client's constructor can have any shape the caller likes. The name starts in lower case to sit beside getService. The factories live in a private static dictionary using StringComparer.OrdinalIgnoreCase, because getService already ignores letter case for REST and registered bindings should feel the same. An ordinal comparer also means a name does not stop matching when the current culture changes between registration and lookup, which upper-cased keys would risk.

REST stays outside the dictionary and is still tested first. I move that comparison unchanged into a private helper, isRestBinding, because registerBinding needs the same answer: it refuses REST with an ArgumentException. Were it to accept such a registration, the factory would be stored and never used, since the built-in check wins, and the caller would have no hint why. Allowing REST to be replaced would be the other option, but then existing callers could silently receive a different client, which goes further than the need here.

A second registration for the same binding also throws ArgumentException. Letting the last one win would make the result depend on start-up order between two unrelated parts of a program. Null arguments are refused on registration as well. The null factory matters most: getService treats a missing factory as an unsupported binding, so a stored null would produce a misleading message much later, far from the mistake.

Take a connection whose Binding is "SOAP". Under the present lines it does not equal the REST constant, so the call throws with the text "The SOAP binding is not supported." Under the new lines, with nothing registered, TryGetValue leaves factory null and the same exception with the same parameter name and text is thrown. After a program registers "soap" with a delegate that builds its own client, the lookup finds that entry despite the different case, and getService returns the object the delegate creates from that connection. A Binding that differs from the REST constant only in letter case returns the REST stub both before and after.

Failure on a null Binding does not change either. The helper still calls ToUpper on it before anything touches the dictionary, so the caller gets the same NullReferenceException as now and not an ArgumentNullException from the lookup. The comment on getService keeps that requirement and gains the middle step, because its claim that any other binding throws would no longer be true.

Because the dictionary is static and shared, both the lookup and the check-then-add in registerBinding take a lock on it. The delegate itself runs after the lock is released, so a slow client constructor does not hold up other threads. Whatever the delegate returns goes straight to the caller, and an exception it throws passes through untouched. The header comment needs mending too: it says only an instance returned by getService does real work, whereas a registered class works only for the operations it overrides and throws NotImplementedException for the rest.

Tests should pin the unchanged side first: REST in mixed case gives the stub, and an unregistered binding throws ArgumentOutOfRangeException with the present parameter name and text. Then a registered binding, asked for in another case, should return the very object its delegate made, and the delegate should have received the same connection. Registering REST, registering a name twice in different case, and passing null for either argument should each throw. As there is no way to withdraw a registration, each test should use a binding name of its own.

@@ -1,11 +1,12 @@
 /*
  * Base type for data-model management clients. It implements all four versioned interfaces, so one
  * object answers every operation, and its factory picks the concrete class from the connection's
- * binding. Every operation body here throws NotImplementedException.
- * DataModelManagementRestBindingStub overrides all nine operations, so only an instance returned
- * by getService does real work.
+ * binding: REST is built in, and registerBinding adds a client class for any other binding.
+ * Every operation body here throws NotImplementedException. DataModelManagementRestBindingStub
+ * overrides all nine operations; a registered class does real work only for those it overrides.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Services.Internal.Strong.Businessmodeler
 {
@@ -15,20 +16,62 @@
                                                        Garsato.Services.Internal.Strong.Businessmodeler._2011_06.DataModelManagement.DataModelManagement
     {
     	/// <summary>
+    	/// Factories added through registerBinding, keyed by binding without regard to letter case.
+    	/// REST is never in here. Every access locks the dictionary.
+    	/// </summary>
+    	private static readonly Dictionary<string, Func<Garsato.Soa.Client.Connection, DataModelManagementService>> bindingFactories =
+    		new Dictionary<string, Func<Garsato.Soa.Client.Connection, DataModelManagementService>>(StringComparer.OrdinalIgnoreCase);
+    
+    	/// <summary>
     	/// Upper-cases both Binding and the REST constant before comparing them, so a binding that
-    	/// differs only in letter case still selects the REST stub. Any other binding throws
-    	/// ArgumentOutOfRangeException, which names the connection parameter and quotes the
-    	/// binding. Binding must be non-null, because ToUpper is called on it.
+    	/// differs only in letter case still selects the REST stub. Any other binding goes to the
+    	/// factory that registerBinding stored for it, again without regard to letter case. A
+    	/// binding with no factory throws ArgumentOutOfRangeException, which names the connection
+    	/// parameter and quotes the binding. Binding must be non-null, because ToUpper is called on it.
     	/// </summary>
     	public static DataModelManagementService getService(Garsato.Soa.Client.Connection connection)
     	{
-    		if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+    		if (isRestBinding(connection.Binding))
     		{
     			return new DataModelManagementRestBindingStub(connection);
     		}
-    		else
+    
+    		Func<Garsato.Soa.Client.Connection, DataModelManagementService> factory;
+    		lock (bindingFactories)
+    		{
+    			bindingFactories.TryGetValue(connection.Binding, out factory);
+    		}
+    		if (factory == null)
     			throw new ArgumentOutOfRangeException("connection", "The " + connection.Binding +
     			                              " binding is not supported.");
+    		return factory(connection);
+    	}
+    
+    	/// <summary>
+    	/// Makes getService return what factory builds for every connection with the given binding.
+    	/// Throws ArgumentException for REST, which always selects the built-in stub, and for a
+    	/// binding that already has a factory. A registration lasts as long as the program.
+    	/// </summary>
+    	public static void registerBinding(string binding, Func<Garsato.Soa.Client.Connection, DataModelManagementService> factory)
+    	{
+    		if (binding == null)
+    			throw new ArgumentNullException("binding");
+    		if (factory == null)
+    			throw new ArgumentNullException("factory");
+    		if (isRestBinding(binding))
+    			throw new ArgumentException("The " + binding + " binding is built in.", "binding");
+    
+    		lock (bindingFactories)
+    		{
+    			if (bindingFactories.ContainsKey(binding))
+    				throw new ArgumentException("The " + binding + " binding is already registered.", "binding");
+    			bindingFactories.Add(binding, factory);
+    		}
+    	}
+    
+    	private static bool isRestBinding(string binding)
+    	{
+    		return binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper());
     	}
     
 		/// <summary>
